A value of the lower shaft zone that has been given once can never be taken back. Setting it to false, 0 or an empty text still counts as given, so an entry made by mistake stays in the data and is exported as a real statement about the shaft. It should be possible to withdraw each of the nine values on its own, and all of them together, after which they read as if they had never been given. Callers should also be able to tell when the zone holds no values at all. Existing reading, setting and export must behave as they do today.

The class keeps three things for each value: a private field, a formatted text and an IsSet flag. The header comment states the rule: a setter writes the field, rebuilds the text and then raises the flag, and only the setters change the flags. Every setter ends by assigning true to its flag, and the flag itself has a private set. From outside the class, then, a flag can go from false to true and never back.

That matters because of what the flags are for. The summary on the first one says that the bools default to false and the doubles to 0, so the flag is all that separates an explicit false or 0 from a value never given. The class draws that distinction on purpose, yet offers only one direction through it. Somebody who enters a cone by mistake can correct it to "no cone", but cannot return to "nothing known about a cone", and for inspection data those are different statements.

Take Konus as an example. On a fresh object it is false with KonusIsSet false. After assigning true, the flag is true. Assigning false to undo that leaves the field false, but the setter has raised the flag again and rebuilt the text from false. The XML export writes the Konus element whenever KonusIsSet is true, so the file now claims that there is explicitly no cone. The inventory view tests whether KonusFormatted is empty, and the text for false is probably not empty, so the view most likely keeps treating the value as given. With the new method, ClearKonus leaves the flag false, the text empty and the field false; the export skips the element and the view sees an empty text.

LaengeUnten shows the same thing with a number. Assign 1.2 and then 0, and the flag is still true, so the export writes a length of zero for a shaft zone whose length nobody knows. After ClearLaengeUnten the number is also 0, but LaengeUntenIsSet is false and LaengeUntenFormatted is empty, so nothing is written, and the view, which returns that text directly, shows a blank.

The strings have no way out either. Null is a possible assignment for MaterialUnten, but the setter raises the flag whatever it receives, and the export then writes a MaterialUnten element with nothing in it. I could make null or an empty string mean "withdraw" inside the string setters, but I decide against it. The XML import assigns the inner text of a material element whenever the element exists, even if it is empty, so an empty element read from a file currently survives the round trip. Changing the setter would drop it silently, and it would do nothing for the bools and doubles.

Making the properties nullable would cover all types in one go, since null could stand for "not given". But that changes the type of six public properties, and any caller that reads one of them as a plain bool or double would stop compiling. It would also duplicate what the flags already express. Opening the set accessor of the flags is worse: a caller could lower a flag while the formatted text stays behind, and the view reads the text and not the flag. The header warns against exactly that kind of drift.

So I give each value its own Clear method, placed right beside its property. Each one touches the same three members as the setter, which keeps the invariant inside the class. The setters stay exactly as they are, so everything that assigns values today gets the same field, text and flag as before.

The order inside a Clear method mirrors the setter. The setter raises the flag last, when the value and text are ready; the Clear method lowers it first, so that a raised flag never stands for something already gone. This is no promise about threads, since nothing here locks. It simply keeps the three members readable in one consistent way, and I note the order once, on the first method.

For the cleared text I use an empty string. The constructor hands "" and "Formatted" to InitializeAll, which probably gives every property with that suffix an empty string at the start. A cleared value should look like a fresh one, so the same text is the right choice, and it is also what the inventory view's emptiness test expects. The fields go back to their type defaults: null for the three strings, false for the three bools and 0 for the three doubles.

Withdrawing values one at a time is what an editing form needs, but discarding the whole zone is just as natural, for instance when the lower section was recorded on the wrong shaft. ClearAll calls the nine single methods rather than repeating their bodies, so the meaning of "withdrawn" is stated once per value. It leaves Parent alone, because the owning Schacht is a link in the object tree and not something that was measured.

Once values can disappear, a new state becomes reachable: a zone that once held something and now holds nothing. A caller that removes the last value may want to leave the whole element out, and checking nine flags from outside is easy to get wrong. IsEmpty answers that from the flags, not from the values, so a zone whose only entry is an explicit Podest of false is correctly not empty. Whether the export should use it for the enclosing element is a separate decision, and I leave the export's behaviour untouched.

One thing to check is the initialiser, which probably works by reflection on property names. IsEmpty has no setter, but its name does not carry the "Formatted" suffix, so it should be passed over just as Parent and the flags presumably are. The Clear members are methods and so are no properties for it to find. The XML names do not change, since I leave all the Path properties alone.

Two comments would become false and have to move along. The header says that only the setters change the flags; it now names the Clear methods as well and describes what they do. The summary on the first flag contrasts an explicit false or 0 with a value never given, and a cleared value now belongs on that second side.

A test should compare a cleared object with a fresh one for each of the nine values: same value, same formatted text, flag false. That would also confirm my assumption about the starting text. It should set a second value beforehand and verify that clearing the first leaves it alone, set a value again after clearing and find the flag raised, and clear a value that was never given without harm. For the whole zone, it should see IsEmpty true at the start, false after assigning Podest false, and true again after ClearAll, with Parent still the same Schacht.

@@ -1,11 +1,13 @@
 /*
  * Holds the data of the lower shaft zone of a Schacht, each value kept in a private field beside a
  * formatted text and an IsSet flag. Setters write the field, rebuild the formatted text and then
- * raise the flag. Strings and doubles are formatted by GlobalData.ToString, and the three booleans
- * by IsybauBoolStringExtension.ToIsybauString. The static Path properties give the C# property
- * names, and AbsolutePath places the element under ns:Knoten/ns:Schacht rather than under a Kante.
- * Only the setters change the flags, so loading or editing must go through them for flags and
- * texts to stay in step.
+ * raise the flag. The Clear methods go the other way: they lower the flag, empty the formatted
+ * text and put the field back to its default, so that the value counts as never given. Strings and
+ * doubles are formatted by GlobalData.ToString, and the three booleans by
+ * IsybauBoolStringExtension.ToIsybauString. The static Path properties give the C# property names,
+ * and AbsolutePath places the element under ns:Knoten/ns:Schacht rather than under a Kante.
+ * Only the setters and the Clear methods change the flags, so loading or editing must go through
+ * them for flags and texts to stay in step.
  */
 using Isybau2015;
 namespace Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Knotens.Schachts {
@@ -13,7 +15,8 @@
 		private string __UntereSchachtzoneForm;
 		/// <summary>
 		/// All flags begin false. The bools default to false and the doubles to 0, so the flags are
-		/// what separate an explicit false or 0 from a value never given.
+		/// what separate an explicit false or 0 from a value never given or withdrawn again by its
+		/// Clear method.
 		/// </summary>
 		public bool UntereSchachtzoneFormIsSet { get; private set; } = false;
 		private bool __Uebergangsplatte;
@@ -42,6 +45,38 @@
 		}
 		public Schacht Parent { get; private set; }
 		/// <summary>
+		/// True while none of the nine values is given. Only the flags count, so a zone holding
+		/// nothing but an explicit false or 0 is not empty.
+		/// </summary>
+		public bool IsEmpty {
+			get {
+				return !UntereSchachtzoneFormIsSet
+					&& !UebergangsplatteIsSet
+					&& !KonusIsSet
+					&& !LaengeUntenIsSet
+					&& !BreiteUntenIsSet
+					&& !HoeheUntenIsSet
+					&& !MaterialUntenIsSet
+					&& !PodestIsSet
+					&& !AufbauformIsSet;
+			}
+		}
+		/// <summary>
+		/// Withdraws all nine values, after which IsEmpty is true. Parent is kept, since it links
+		/// the zone to its Schacht and is not one of the recorded values.
+		/// </summary>
+		public void ClearAll() {
+			ClearUntereSchachtzoneForm();
+			ClearUebergangsplatte();
+			ClearKonus();
+			ClearLaengeUnten();
+			ClearBreiteUnten();
+			ClearHoeheUnten();
+			ClearMaterialUnten();
+			ClearPodest();
+			ClearAufbauform();
+		}
+		/// <summary>
 		///<para><b>Isybau field name: </b> "Form_UntereSchachtzone"</para>
 		/// </summary>
 		public string UntereSchachtzoneForm {
@@ -56,6 +91,15 @@
 				UntereSchachtzoneFormIsSet = true;
 			}
 		}
+		/// <summary>
+		/// Withdraws UntereSchachtzoneForm. The flag is lowered first, so that a raised flag never
+		/// stands for a value already gone; all Clear methods keep this order.
+		/// </summary>
+		public void ClearUntereSchachtzoneForm() {
+			UntereSchachtzoneFormIsSet = false;
+			UntereSchachtzoneFormFormatted = "";
+			__UntereSchachtzoneForm = null;
+		}
 		public string UntereSchachtzoneFormFormatted { get; private set; }
 		/// <summary>
 		///<para><b>Isybau field name: </b> "Uebergangsplatte"</para>
@@ -73,6 +117,15 @@
 				UebergangsplatteIsSet = true;
 			}
 		}
+		/// <summary>
+		/// Withdraws Uebergangsplatte. Unlike assigning false, which states that there is none,
+		/// this leaves the question open; the same holds for Konus and Podest.
+		/// </summary>
+		public void ClearUebergangsplatte() {
+			UebergangsplatteIsSet = false;
+			UebergangsplatteFormatted = "";
+			__Uebergangsplatte = false;
+		}
 		public string UebergangsplatteFormatted { get; private set; }
 		/// <summary>
 		///<para><b>Isybau field name: </b> "Konus"</para>
@@ -87,6 +140,14 @@
 				KonusFormatted = IsybauBoolStringExtension.ToIsybauString(value);
 				KonusIsSet = true;
 			}
+		}
+		/// <summary>
+		/// Withdraws Konus, so that neither true nor false is stated.
+		/// </summary>
+		public void ClearKonus() {
+			KonusIsSet = false;
+			KonusFormatted = "";
+			__Konus = false;
 		}
 		public string KonusFormatted { get; private set; }
 		/// <summary>
@@ -106,6 +167,15 @@
 				LaengeUntenIsSet = true;
 			}
 		}
+		/// <summary>
+		/// Withdraws LaengeUnten. The number reads 0 afterwards, but unlike an assigned 0 it is
+		/// not flagged as given; the same holds for BreiteUnten and HoeheUnten.
+		/// </summary>
+		public void ClearLaengeUnten() {
+			LaengeUntenIsSet = false;
+			LaengeUntenFormatted = "";
+			__LaengeUnten = 0;
+		}
 		public string LaengeUntenFormatted { get; private set; }
 		/// <summary>
 		///<para><b>Isybau field name: </b> "Breite_unten"</para>
@@ -120,6 +190,14 @@
 				BreiteUntenIsSet = true;
 			}
 		}
+		/// <summary>
+		/// Withdraws BreiteUnten; the other two dimensions keep their values.
+		/// </summary>
+		public void ClearBreiteUnten() {
+			BreiteUntenIsSet = false;
+			BreiteUntenFormatted = "";
+			__BreiteUnten = 0;
+		}
 		public string BreiteUntenFormatted { get; private set; }
 		/// <summary>
 		///<para><b>Isybau field name: </b> "Hoehe_unten"</para>
@@ -135,6 +213,14 @@
 				HoeheUntenIsSet = true;
 			}
 		}
+		/// <summary>
+		/// Withdraws HoeheUnten; the other two dimensions keep their values.
+		/// </summary>
+		public void ClearHoeheUnten() {
+			HoeheUntenIsSet = false;
+			HoeheUntenFormatted = "";
+			__HoeheUnten = 0;
+		}
 		public string HoeheUntenFormatted { get; private set; }
 		/// <summary>
 		///<para><b>Isybau field name: </b> "MAT_Unten"</para>
@@ -149,6 +235,15 @@
 				MaterialUntenIsSet = true;
 			}
 		}
+		/// <summary>
+		/// Withdraws MaterialUnten. Assigning null or an empty text does not do this, because the
+		/// setter raises the flag for every value it receives.
+		/// </summary>
+		public void ClearMaterialUnten() {
+			MaterialUntenIsSet = false;
+			MaterialUntenFormatted = "";
+			__MaterialUnten = null;
+		}
 		public string MaterialUntenFormatted { get; private set; }
 		/// <summary>
 		///<para><b>Isybau field name: </b> "Podest"</para>
@@ -164,6 +259,14 @@
 				PodestIsSet = true;
 			}
 		}
+		/// <summary>
+		/// Withdraws Podest, so that neither true nor false is stated.
+		/// </summary>
+		public void ClearPodest() {
+			PodestIsSet = false;
+			PodestFormatted = "";
+			__Podest = false;
+		}
 		public string PodestFormatted { get; private set; }
 		/// <summary>
 		///<para><b>Isybau field name: </b> "Aufbauform"</para>
@@ -179,6 +282,14 @@
 				AufbauformIsSet = true;
 			}
 		}
+		/// <summary>
+		/// Withdraws Aufbauform; as with MaterialUnten, assigning null does not do this.
+		/// </summary>
+		public void ClearAufbauform() {
+			AufbauformIsSet = false;
+			AufbauformFormatted = "";
+			__Aufbauform = null;
+		}
 		public string AufbauformFormatted { get; private set; }
 		public static string AufbauformPath {
 			get {
